The chassis number, engine number and plate boxes in the management report only find exact matches. Users often know just the start or end of a chassis number, or part of a plate. Today they must type the whole value character for character or get nothing back. The report should accept `*` in these three boxes as "any run of characters", so that a value like `NAS*` finds every car whose chassis starts with NAS. Values typed without `*` must keep matching exactly as they do now. Other characters, including `%` and `_`, must still be taken literally.

Three text filters build their conditions inline in CreateListQuery. textBox1 becomes `" and carreception.shasiNo = '...'"` and textBox2 becomes the same comparison on carreception.motorNo. textBox3 becomes a parenthesised pair that checks pelakIran or pelakSayer. Each one trims the typed text, doubles single quotes and compares with `=`. Only a complete value can match, so these boxes are of little use when the user has a partial number from a damaged document or a half-read plate.

I want partial matching without changing what existing input means. I considered switching these filters to LIKE wholesale. That would quietly change results, because `%` and `_` typed today are compared literally, and under LIKE they would become wildcards. Making `*` the explicit wildcard avoids that. It is the character users expect, it cannot occur in these identifiers in any meaningful way, and input without it keeps the exact-equality path unchanged.

The three places share the same quote handling and would now also share the wildcard logic. Writing that logic three times would be noisy, and the plate filter uses it twice. So I am adding one small private static helper next to CreateListQuery. It takes a column name and the raw box text and returns the comparison without the leading `and`. The helper trims and doubles quotes exactly as the inline code does. If there is no `*`, it returns `column = 'value'`. Otherwise it escapes the LIKE metacharacters and then maps `*` to `%`.

The escaping order matters. `[` has to be bracketed first, so that the brackets added around `%` and `_` are not escaped again. Bracket escaping is the form that both the SQL Server and Access flavours of LIKE accept. The technician filter already relies on `%` as the wildcard, so the database here probably speaks that dialect. For the output form I am using `like('...')`, which matches how the technician condition is written.

The callers keep their outer `textBox.Text != string.Empty` tests and their leading `" and "`. The plate filter keeps its surrounding parentheses, so its `or` stays inside the filter as before. The comments that said the match is "exact equality, not a pattern" become false and need updating. The remark about a spaces-only box still holds: such a box trims to an empty value with no `*` and still yields `= ''`.

Here are some example values. If textBox1 holds `NAS12`, the present code gives `and carreception.shasiNo = 'NAS12'`, and the new code gives exactly the same text. If textBox1 holds `NAS*`, the present code compares against the literal `'NAS*'` and almost certainly returns nothing, while the new code gives `and carreception.shasiNo like('NAS%')`. If textBox3 holds `12_3*`, the new code gives `and (carreception.pelakIran like('12[_]3%') or carreception.pelakSayer like('12[_]3%'))`, so the underscore still matches only an underscore. An input of `O'N*` becomes `like('O''N%')`, so quote doubling still happens before the pattern is formed.

There are a few edge cases. A lone `*` becomes `like('%')`, which keeps only rows where the column is not null. That is a reasonable reading of "any value", and a user who wants everything can simply leave the box empty. Several stars, as in `*12*`, give a contains-search. Nothing else in the query changes. The fragments still join conditionMain in the same order, and both the line-level and the summary query pick them up unchanged.

A test should pin down a few cases: an input without `*` yields the same string as before; a trailing `*` becomes a `%` suffix; `%`, `_` and `[` inside a starred value come out bracketed; and an apostrophe is doubled in both forms.

@@ -350,19 +350,18 @@
             // still adds a condition, comparing against the trimmed value ''.
             if (textBox1.Text != string.Empty)
             {
-                // Doubling each single quote keeps a typed apostrophe inside the SQL string
-                // literal. For example, the input O'Neil becomes 'O''Neil'. The match is exact
-                // equality, not a pattern.
-                condition_textBox1 = " and carreception.shasiNo = '" + textBox1.Text.Trim().Replace("'", "''") + "'";
+                // Without a '*' the match is exact equality, with single quotes doubled. A '*'
+                // stands for any run of characters, so NAS* finds every chassis starting with NAS.
+                condition_textBox1 = " and " + CreateTextCondition("carreception.shasiNo", textBox1.Text);
             }
 
             //شرط شماره موتور
             string condition_textBox2 = string.Empty;
             if (textBox2.Text != string.Empty)
             {
-                // This uses the same trimming and quote doubling as the chassis-number filter,
-                // applied to carreception.motorNo.
-                condition_textBox2 = " and carreception.motorNo = '" + textBox2.Text.Trim().Replace("'", "''") + "'";
+                // This uses the same trimming, quote doubling and '*' wildcard as the
+                // chassis-number filter, applied to carreception.motorNo.
+                condition_textBox2 = " and " + CreateTextCondition("carreception.motorNo", textBox2.Text);
             }
 
             //شرط شماره پلاک 
@@ -371,9 +370,9 @@
             {
                 // One typed plate value is checked against two columns, pelakIran and pelakSayer.
                 // The pair is wrapped in parentheses so that the "or" stays inside this filter and
-                // does not split the surrounding AND chain.
-                condition_textBox3 = " and (carreception.pelakIran = '" + textBox3.Text.Trim().Replace("'", "''") +
-                                     "' or carreception.pelakSayer = '" + textBox3.Text.Trim().Replace("'", "''") + "')";
+                // does not split the surrounding AND chain. A '*' works here as in the other boxes.
+                condition_textBox3 = " and (" + CreateTextCondition("carreception.pelakIran", textBox3.Text) +
+                                     " or " + CreateTextCondition("carreception.pelakSayer", textBox3.Text) + ")";
             }
 
             // Product type filtering depends on the pair checkBox4 and checkBox5. Only a single
@@ -808,5 +807,22 @@
             // initialised with.
             return listQuery;
         }
+
+        /// <summary>
+        /// Builds the comparison for one typed text filter, without a leading " and". The text is
+        /// trimmed and single quotes are doubled. Without a '*' the result is exact equality, as
+        /// before. Each '*' stands for any run of characters and turns the comparison into a like
+        /// pattern; '[', '%' and '_' typed by the user are bracketed so they still match literally.
+        /// </summary>
+        private static string CreateTextCondition(string column, string text)
+        {
+            string value = text.Trim().Replace("'", "''");
+            if (value.IndexOf('*') < 0)
+                return column + " = '" + value + "'";
+
+            // '[' is bracketed first so that the brackets added for '%' and '_' stay intact.
+            string pattern = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("*", "%");
+            return column + " like('" + pattern + "')";
+        }
     }
 }
